In UpdateElevatorReader, a rejected reader property is reported through an untyped variable and a numeric status, and the port limit check later borrows the same variable for a different type. Make both validation failures direct and type-safe to follow, with identical responses for callers.

When binding throws InvalidPropertyValidationException, the catch block stores the exception in bindingResults, which is declared as Object, and sets bindingStatus to 1. A separate if then tests that status, casts bindingResults back to InvalidPropertyValidationException and returns its ValidationResult through ReturnValidationError. Afterwards bindingResults is reset to null, and the IndexOnPanel check reuses it to hold a ValidationResult, which it casts again on the next line. One variable therefore carries two unrelated types, and the compiler can check neither cast.

The status and the casts only carry a value from the catch block to a return a few lines below. C# allows await inside a catch block, so the catch can return the error itself, where ex already has the right type. I could instead keep the return after the try and declare a typed ValidationResult variable, but that would still need a null test to repeat what the catch already knows. Once the catch returns, bindingResults has no purpose in the IndexOnPanel check either, so the new ValidationResult can go straight into the call there.

Take a request whose name fails the ValidateUniqueReaderName check, which probably surfaces as this exception. Today bindingStatus goes from 0 to 1 and the if returns the exception's ValidationResult; with the new code the catch returns that same ValidationResult. For a panel model with NumOfReadersSupported of 4, an IndexOnPanel of 4 still returns ReaderExceedMaximumPort for "IndexOnPanel", and an index of 3 still passes. Exceptions of any other type still leave the try block uncaught, as they do now.

The comment saying that the catch only records the exception becomes false, so it has to go. A short comment in the catch should say instead that returning there discards the pending changes. Tests should pin down the response for a rejected property, the response for an index equal to NumOfReadersSupported, and that neither request saves anything.

@@ -144,10 +144,6 @@
                     }
                 }
 
-                // The catch only records the exception; the error response is built after the try
-                // block.
-                Object bindingResults = null;
-                int bindingStatus = 0;
                 try
                 {
                     // Action-slot properties are excluded because they hold JSON chains handled
@@ -164,17 +160,9 @@
                 }
                 catch (InvalidPropertyValidationException ex)
                 {
-                    bindingResults = ex;
-                    bindingStatus = 1;
-                }
-
-                if (bindingStatus == 1)
-                {
-                    var validationResult = ((InvalidPropertyValidationException)bindingResults).ValidationResult;
-                    return await BaseController.ReturnValidationError(request, validationResult);
-                }
-
-                bindingResults = null;
+                    // Nothing has been saved yet, so returning here discards all pending changes.
+                    return await BaseController.ReturnValidationError(request, ex.ValidationResult);
+                }
 
                 // Maps a chain predecessor to a newly added action whose Id does not exist until
                 // the first save, so the link is set afterwards.
@@ -354,8 +342,7 @@
                 // zero-based, so with 4 supported readers an index of 3 passes and 4 is rejected.
                 if (result.Reader.IndexOnPanel >= panelModel.NumOfReadersSupported)
                 {
-                    bindingResults = new ValidationResult(Validation.ReaderExceedMaximumPort, new[] { "IndexOnPanel" });
-                    return await BaseController.ReturnValidationError(request, (ValidationResult)bindingResults);
+                    return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.ReaderExceedMaximumPort, new[] { "IndexOnPanel" }));
                 }
 
                 // When Validate fails, LastValidationResults supplies the errors and nothing is
